Every spawn position and facing angle for the four character groups (shop, daily, player and AI) is a literal inside its spawn method. The same goes for the special yaw given to the sunshine__Mode2 model in the shop and player groups. Nudging a model to fit a changed backdrop therefore means editing code and recompiling.

I would like each group's position and yaw, and those two override yaws, to be set per scene in the Unity inspector. The defaults must reproduce today's layout exactly, so existing scenes and the current shop tests are unaffected.

Each of the four spawn methods follows the same pattern. It finds its parent group by name and overwrites the shared `newPostn` with a literal `Vector3`. It sets `newRotation.eulerAngles` to a literal yaw around Y. Then it instantiates five models there. `shopMode` uses (-0.77, -1.07, 0.16) at -60 degrees. `dailyMode` uses (-0.08, -1.62, 5.43) at -75. `playerMode` uses (-0.12, -0.58, -3) at -90. `aiMode` uses (1.557, -0.55, -3) at -70. In the shop and player groups, any clone whose name contains "sunshine__Mode2" then has its world rotation forced to a fixed yaw, -150 and 180 respectively.

The problem is simply where these numbers live. They describe scene layout, not logic. Every other piece of per-scene content on this component is already a public field that the scene or a setup helper fills in: the model arrays, the sprite arrays, the flag images. Placement is the odd one out. Matching a moved camera or a new backdrop currently means a code change.

I want to expose the placement the same way: one public `Vector3` position and one float yaw per group, plus one float for each of the two sunshine overrides. The field initializers will hold exactly today's literals. The methods will copy the fields into `newPostn` and `newRotation` where they now write literals. The sunshine branches will pass their field to `Quaternion.Euler`. I'll group the new fields under a `Header` attribute so they appear together in the inspector. I'll keep the existing camelCase naming of the class's public fields, as in `uiPlayerModes` and `sMode`.

I considered rewriting the four methods as one generic spawn helper that takes a group name, source array, destination array and placement. The methods do look alike. But they are public and probably called individually elsewhere, and only two of them carry the sunshine override. Folding them together would change more than this option needs. Replacing each literal in place keeps every method's shape and call order. The shared `newPostn` and `newRotation` also stay. They are still overwritten at the top of each method, just from a field now.

Two comments need mending. The header comment says each group sits at a fixed position and yaw held in the shared fields. It should now say the values come from public fields that default to the original layout and are copied into the shared ones. The comment in `shopMode` promises a fixed world yaw of -150 here and 180 in `playerMode`. It should say the override comes from a field instead. The comment about clone names and `Contains` stays true and stays put.

Here are two examples. Today `dMode[2].transform.position.z` is 5.43, because `dailyMode` always writes that literal. With the defaults it is still 5.43. If a designer sets the daily position's z to 4 in the inspector, the daily models spawn at z = 4 with nothing recompiled. Likewise the sunshine model under `playerMode` ends up at world yaw 180 today and with the default field. Setting that field to 170 would give 170 instead, while the other four player models still face -90.

On compatibility: a component created by a setup helper with `AddComponent` gets the initializer values, so the asserts on `pMode[1]` yaw 180, `dMode[2]` z 5.43 and `aMode[3]` x 1.557 should still hold. A component already serialized in a scene lacks the new fields. Unity probably fills such missing fields from their initializers as well, but that still has to be checked in an existing scene. The loop bounds of 5, the parenting under `GetPar.transform` and the use of world rather than local rotation for the override all stay as they are. The yaw fields are plain degrees, so any float is valid and no clamping is needed.

A test should pin down both halves of the change. First, a default instance must produce the same positions and yaws as before, which the existing three asserts largely cover. Second, setting one group's position and yaw before calling that group's public method must move its five clones there. A further case should set a sunshine override and check that only the matching clone takes that yaw.

@@ -1,8 +1,9 @@
 /*
  * Spawns five character models into each of four scene groups found by name, with Start building
  * the shop, daily, player and AI groups in that order. The first three copy uiPlayerModes and the
- * AI group copies uiAiModes, each at a fixed position and yaw held in the shared newPostn and
- * newRotation, which every method overwrites before use. Each loop writes indices 0 to 4, so
+ * AI group copies uiAiModes, each at a position and yaw read from public fields that default to the
+ * original layout and are copied into the shared newPostn and newRotation, which every method
+ * overwrites before use. Each loop writes indices 0 to 4, so
  * source and destination arrays need at least five entries.
  */
 using UnityEngine;
@@ -40,6 +41,21 @@
 	public GameObject[] aMode;
 
 	 
+	// Spawn placement for each group, editable per scene; defaults match the original layout
+	[Header ("Spawn placement")]
+	public Vector3 shopModePosition = new Vector3 (-0.77f, -1.07f, 0.16f);
+	public float shopModeYaw = -60f;
+	// world yaw forced on the sunshine__Mode2 model in the shop group
+	public float shopSunshineYaw = -150f;
+	public Vector3 dailyModePosition = new Vector3 (-0.08f, -1.62f, 5.43f);
+	public float dailyModeYaw = -75f;
+	public Vector3 playerModePosition = new Vector3 (-0.12f, -0.58f, -3f);
+	public float playerModeYaw = -90f;
+	// world yaw forced on the sunshine__Mode2 model in the player group
+	public float playerSunshineYaw = 180f;
+	public Vector3 aiModePosition = new Vector3 (1.557f, -0.55f, -3f);
+	public float aiModeYaw = -70f;
+
 	Vector3 newPostn = new Vector3 (0,0,0);
 	Quaternion newRotation = Quaternion.identity;
 
@@ -56,15 +72,15 @@
 		// GameObject.Find matches only active objects, so a group that is inactive or missing here
 		// leaves GetPar null.
 		GetPar = GameObject.Find ("shopMode");
-		newPostn = new Vector3 (-0.77f, -1.07f, 0.16f);
-		newRotation.eulerAngles = new Vector3 (0f, -60f, 0f);
+		newPostn = shopModePosition;
+		newRotation.eulerAngles = new Vector3 (0f, shopModeYaw, 0f);
 
 		for (int i = 0; i < 5; i++) {
 			sMode [i] = Instantiate (uiPlayerModes [i], newPostn, newRotation, GetPar.transform); 
 			// Clones are named after their prefab with "(Clone)" added, so Contains still matches;
-			// this model gets a fixed world yaw of -150 here and 180 in playerMode.
+			// this model gets the world yaw shopSunshineYaw here and playerSunshineYaw in playerMode.
 			if (sMode [i].name.Contains ("sunshine__Mode2")) {
-				sMode [i].transform.rotation = Quaternion.Euler (0, -150, 0);
+				sMode [i].transform.rotation = Quaternion.Euler (0, shopSunshineYaw, 0);
 			}
 		}
 	}
@@ -72,8 +88,8 @@
 	public void dailyMode ()
 	{
 		GetPar = GameObject.Find ("dailyMode");
-		newPostn = new Vector3 (-0.08f, -1.62f, 5.43f);
-		newRotation.eulerAngles = new Vector3 (0f, -75f, 0f);
+		newPostn = dailyModePosition;
+		newRotation.eulerAngles = new Vector3 (0f, dailyModeYaw, 0f);
 
 		for (int i = 0; i < 5; i++) {
 			dMode [i] = Instantiate (uiPlayerModes [i], newPostn, newRotation, GetPar.transform); 
@@ -83,14 +99,14 @@
 	public void playerMode ()
 	{
 		GetPar = GameObject.Find ("playerMode");
-		newPostn = new Vector3 (-0.12f, -0.58f, -3f);
-		newRotation.eulerAngles = new Vector3 (0f, -90f, 0f);
+		newPostn = playerModePosition;
+		newRotation.eulerAngles = new Vector3 (0f, playerModeYaw, 0f);
 
 		for (int i = 0; i < 5; i++) {
 			pMode [i] = Instantiate (uiPlayerModes [i], newPostn, newRotation, GetPar.transform);
 
 			if (pMode [i].name.Contains ("sunshine__Mode2")) {
-				pMode [i].transform.rotation = Quaternion.Euler (0, 180, 0);
+				pMode [i].transform.rotation = Quaternion.Euler (0, playerSunshineYaw, 0);
 			}
 		}
 	}
@@ -98,8 +114,8 @@
 	public void aiMode ()
 	{
 		GetPar = GameObject.Find ("aiMode");
-		newPostn = new Vector3 (1.557f, -0.55f, -3f);
-		newRotation.eulerAngles = new Vector3 (0f, -70f, 0f);
+		newPostn = aiModePosition;
+		newRotation.eulerAngles = new Vector3 (0f, aiModeYaw, 0f);
 
 		for (int i = 0; i < 5; i++) {
 			aMode [i] = Instantiate (uiAiModes [i], newPostn, newRotation, GetPar.transform);
